The firmware loader cannot be stopped once it has begun. It can only end by succeeding or failing, even though it already has an end state meant for cancellation. A user who picked the wrong file, or who needs the device back, has to wait for the whole load to run or pull the connection, which leaves the device in an unknown state.

Callers need a way to ask a load to stop. The stop should happen at a safe point, never between clearing a block and writing it. Callers should get a clear "cancelled" outcome rather than a made-up device error. Callers that do not care about cancellation must keep working unchanged.

Today a load has only two endings. ProgramResetFinished ends it well, and SignalFailed ends it badly. SignalFailed is the routine used for device errors, for lost connections and as the error callback of the security query. A caller gets either loadFinished or loadFailed with a message. No public member lets a caller say "stop now", even though the class already names an end state LoadCancelledOrFailed. The only way a caller can end the load early is to provoke a failure, for example by dropping the connection. That path reports "Connection with the device was lost" and leaves the device partly written at whatever point the disconnect happened to land.

Cancellation cannot simply stop the state machine at an arbitrary moment, and the file itself shows why. Several steps go out as pairs. WriteSoftBoot builds the softboot transfer but sends the program-prepare command first, and the transfer starts only when the prepare reply arrives. Write clears a block's address range and sends the data only after the clear reply. If a cancel landed between the clear and the data, the device would be left with a cleared range and nothing in it. That is worse than finishing the block. So the request has to be held and honoured at the next point where the firmware asks the loader to begin a new step. Those points are WriteSoftBoot, StartSoftBoot, Write and FinishLoad. A step whose first command is already out runs to its end.

I add one public CancelLoad method that returns whether the request was taken. Its answer depends on the current state. Before GetPlatformId nothing has begun, so it returns false. Once FinishLoad has sent the verify command, the verify reply starts the reset and the reset reply completes the load, with no firmware step in between. A cancel there could not be honoured, so it returns false rather than pretending. It also returns false after the load has already ended.

In WaitForStartLoadRequest no loader command is in flight. The loader is waiting either for the caller to call StartLoading, for the programming-protection answer, or for the caller's login. The cancel can take effect at once there, and it has to, because a caller told of a platform mismatch may never call StartLoading at all. In every other state the request is recorded and carried out at the next step boundary.

Carrying it out at once in WaitForStartLoadRequest has consequences. The security query may still answer into ProgrammingProtected. The caller's login may still end in ContinueLoadAfterSecurityLogin. If the firmware's Load was already called, it may still call PrepareForLoading or WriteSoftBoot. Once the load has ended, all of these would reach the firmware or the session after the loader has let go of them. So each of these entry points checks one private helper first and returns if the load is over.

The helper does two jobs. If a cancellation is pending, it carries it out. Then it reports whether the state is LoadCancelledOrFailed. One check then covers both "a cancel is waiting" and "the load already ended". The second half also means these callbacks are now ignored after an ordinary failure, where before they ran into released references. A caller would only notice that in the sense that nothing goes wrong.

In Write and FinishLoad the helper runs after VerifyCurrentStateIs, not before. A Write or FinishLoad arriving in the wrong state still throws as it does today, and only a correctly sequenced call checks for cancellation. Write's doc comment says each call clears the block's range first. That is no longer always true, so I amend it to say a pending cancellation stops the call before the clear.

GetPlatformIdReceived also checks the helper, after its failure check. A cancel requested while the platform id request is out then ends the load without calling either platformIdMatched or platformIdMismatched. This matters because the matched callback typically calls StartLoading straight away, and a cancelled load must not go on to query security. A failed reply is still reported as a failure. I keep "the device said no" ahead of "the user said stop" because the error carries more information.

For reporting I considered reusing loadFailed with a cancellation message. That is what existing callers would have to receive, since the constructor they use only takes loadFinished and loadFailed. A caller that offers cancellation, though, wants to tell it apart from an error without parsing text. So I add a three-argument constructor with an Action loadCancelled, and the existing two-argument constructor passes null to it. Both existing call sites use the two-argument form with lambdas, so they resolve to it unchanged. When no cancel callback was given, the cancellation is reported through loadFailed instead. Either way, exactly one of the two callbacks runs, and a loader that was never cancelled behaves as it does now.

The message for the fallback depends on how far the load got. I use the same test the class already exposes as StartedLoading. It has to be evaluated before the state is set to LoadCancelledOrFailed, because that state would itself count as started. A load stopped before any device memory step reports "Application load cancelled." A load stopped later adds the same reload warning the connection-lost message uses, with its double space after the full stop, to match the existing texts.

Ending a cancelled load has to prevent any second report. The routine sets the state, clears the pending flag and both the cancel and failure callbacks, releases references through DisposeReferences as SignalFailed does, and then calls whichever callback it captured. Clearing _loadFailed matters in one case: a security-query error that arrives after an immediate cancel still goes to SignalFailed. That call then only resets the state and reports nothing, which the SignalFailed comment already describes for a cleared callback. The network is not disconnected on cancel, just as it is not on failure. Only the success path disconnects.

Consider a load of several application blocks where the user cancels while the clear for a 4096-byte block at 0x8000 is outstanding. Today there is no call to make. With the change, CancelLoad returns true and records the request. The clear reply still sends the 4096 bytes, and the block finishes. When the firmware calls Write for the next block, the helper ends the load before the next range is cleared, and loadCancelled runs, or loadFailed with the partial-load message. If 0x8000 was the last block, the stop happens instead in FinishLoad, before verification is sent. If the user cancels after FinishLoad, CancelLoad returns false and the load completes normally with loadFinished.

A second example is a cancel while the platform id request is out, in WaitForGetPlatformIdReply. The reply succeeds, the helper ends the load, and neither platform callback runs. The fallback message is "Application load cancelled." without the reload warning.

A test should pin down four things. A cancel before the platform id reply suppresses both platform callbacks. A cancel during a block lets that block's data still go out and stops before the next clear. A cancel after FinishLoad returns false and the load finishes. A two-argument loader receives the cancellation through loadFailed exactly once, even if the security query later fails.

The file header gets a sentence describing cancellation, so the summary of how a load can end stays true.

@@ -7,7 +7,9 @@
  * begins. The softboot is prepared, written and started, then the application is cleared and
  * written block by block, verified and reset, after which the network is disconnected. A failed
  * reply or a lost connection ends in SignalFailed, which drops references and calls loadFailed at
- * most once.
+ * most once. CancelLoad asks the load to stop; the request is carried out where the firmware begins
+ * its next step, so a step whose first command is already out is finished, and the caller is told
+ * through loadCancelled, or through loadFailed when no cancel callback was given.
  */
 using System;
 using System.Diagnostics;
@@ -84,15 +86,35 @@
         /// login.
         /// </summary>
         private ProgrammingSecurityLoginOperationFactory _securityLoginOperationFactory;
+        /// <summary>
+        /// Called instead of _loadFailed when the load ends because of CancelLoad; when it is null
+        /// the cancellation is reported through _loadFailed.
+        /// </summary>
+        private Action _loadCancelled;
+        /// <summary>
+        /// Set by CancelLoad while a step is under way and acted on where the next step begins.
+        /// </summary>
+        private bool _cancelRequested = false;
 
         /// <summary>
         /// Only the final callbacks are taken here; the firmware, network, session and progress
-        /// callbacks arrive later through GetPlatformId and StartLoading.
+        /// callbacks arrive later through GetPlatformId and StartLoading. A cancelled load is
+        /// reported through loadFailed.
         /// </summary>
         public FirmwareLoader(Action loadFinished, Action<string> loadFailed)
+            : this(loadFinished, loadFailed, null)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but a load ended by CancelLoad calls loadCancelled
+        /// instead of loadFailed.
+        /// </summary>
+        public FirmwareLoader(Action loadFinished, Action<string> loadFailed, Action loadCancelled)
         {
             _loadFailed = loadFailed;
             _loadFinished = loadFinished;
+            _loadCancelled = loadCancelled;
         }
 
         #region Dispose Pattern
@@ -211,6 +233,11 @@
                 SignalFailed("Error requesting platform id.");
                 return;
             }
+
+            // A cancel requested while the request was out ends the load here, before either
+            // platform callback can start loading.
+            if (LoadCancelled())
+                return;
 
             // The state moves on before either callback runs, so a callback that calls
             // StartLoading right away passes its check. On a mismatch the loader waits in the same
@@ -251,6 +278,10 @@
         /// </summary>
         private void ProgrammingProtected(bool isProgrammingProtected)
         {
+            // The load may have been cancelled while the query was out.
+            if (LoadCancelled())
+                return;
+
             if (isProgrammingProtected)
             {
                 _securityLoginOperationFactory = new ProgrammingSecurityLoginOperationFactory(_session);
@@ -267,6 +298,9 @@
         /// </summary>
         public void PrepareForLoading(uint beginAddress, uint endAddress)
         {
+            if (LoadCancelled())
+                return;
+
             if (!_session.Connection.SupportsApplicationLoading)
             {
                 SignalFailed("The device does not support application loading.");
@@ -281,6 +315,10 @@
         /// </summary>
         public void ContinueLoadAfterSecurityLogin()
         {
+            // The load may have been cancelled while the caller was logging in.
+            if (LoadCancelled())
+                return;
+
             _firmware.Load(this);
         }
 
@@ -291,6 +329,9 @@
         /// </summary>
         public void WriteSoftBoot(uint address, byte[] data, int byteCount)
         {
+            if (LoadCancelled())
+                return;
+
             _loadSoftboot = new LoadSoftboot(address, _session.Connection.IsLittleEndian, _session.Connection.MaximumBlockSize,
                                              _session.Connection.MinimumBlockSeperationTime, data, SignalFirmwareWrite,
                                              LoadSoftbootFinished);
@@ -341,6 +382,10 @@
         /// </summary>
         public void StartSoftBoot()
         {
+            // A cancel requested during the softboot transfer stops here, before it is started.
+            if (LoadCancelled())
+                return;
+
             SignalFirmwareLoadingStateChanged("Starting softboot...");
             _currentState = State.WaitForProgramStartReply;
             _startProgramming = new StartProgramming(_loadSoftboot.Address, StartProgrammingFinished);
@@ -370,13 +415,16 @@
         }
 
         /// <summary>
-        /// Called once per application block while the state is SoftbootStarted. Each call clears
-        /// the block's address range first and sends the data only after the clear reply, using the
-        /// transfer limits reported by the softboot rather than those of the connection.
+        /// Called once per application block while the state is SoftbootStarted. Unless a
+        /// cancellation is pending, in which case the load ends before anything is sent, each call
+        /// clears the block's address range first and sends the data only after the clear reply,
+        /// using the transfer limits reported by the softboot rather than those of the connection.
         /// </summary>
         public void Write(uint address, byte[] data, int byteCount)
         {
             VerifyCurrentStateIs(State.SoftbootStarted);
+            if (LoadCancelled())
+                return;
             SignalFirmwareLoadingStateChanged("Preparing Device Memory...");
             _loadApplication = new LoadApplication(address, _session.Connection.IsLittleEndian,
                                                    _startProgramming.MaximumBlockSize, _startProgramming.MinimumBlockSeperationTime,
@@ -428,6 +476,8 @@
         public void FinishLoad()
         {
             VerifyCurrentStateIs(State.ApplicationLoaded);
+            if (LoadCancelled())
+                return;
             _programVerify = new ProgramVerify(_session.SidDocument.XcpApplicationProtocolConfiguration);
             SignalFirmwareLoadingStateChanged("Verifying application...");
             _currentState = State.WaitForProgramVerifyReply;
@@ -495,6 +545,68 @@
         }
 
         /// <summary>
+        /// Asks the load to stop and returns whether the request was taken. While waiting for
+        /// StartLoading, the protection query or the security login, the load ends at once;
+        /// otherwise the request is held until the firmware begins its next step, so a softboot or
+        /// application block whose first command is already out is finished first. Returns false
+        /// before GetPlatformId, once verification has been sent, and after the load has ended.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            switch (_currentState)
+            {
+                case State.Initial:
+                case State.WaitForProgramVerifyReply:
+                case State.WaitForProgramResetReply:
+                case State.LoadCancelledOrFailed:
+                case State.LoadSucceeded:
+                    return false;
+                case State.WaitForStartLoadRequest:
+                    SignalCancelled();
+                    return true;
+                default:
+                    _cancelRequested = true;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checked where a step begins: carries out a pending cancellation, then reports whether
+        /// the load has ended, as cancelled or failed, so the step must not go on.
+        /// </summary>
+        private bool LoadCancelled()
+        {
+            if (_cancelRequested)
+                SignalCancelled();
+            return _currentState == State.LoadCancelledOrFailed;
+        }
+
+        /// <summary>
+        /// Ends the load as cancelled and reports it once, through loadCancelled when given and
+        /// otherwise through loadFailed. Both callbacks are cleared first, so a failure arriving
+        /// afterwards, such as a late security query error, reports nothing.
+        /// </summary>
+        private void SignalCancelled()
+        {
+            string message = StartedLoading
+                ? "Application load cancelled.  The device application was partially loaded and may need to be reloaded."
+                : "Application load cancelled.";
+            Action loadCancelled = _loadCancelled;
+            Action<string> loadFailed = _loadFailed;
+
+            _cancelRequested = false;
+            _currentState = State.LoadCancelledOrFailed;
+            _loadCancelled = null;
+            _loadFailed = null;
+            DisposeReferences();
+
+            if (loadCancelled != null)
+                loadCancelled();
+            else if (loadFailed != null)
+                loadFailed(message);
+        }
+
+        /// <summary>
         /// Used for device errors, lost connections and as the error callback of the security
         /// query. Sets the final state and releases references, then calls loadFailed once; the
         /// callback is cleared afterwards, so later failures only reset the state.
